The date migration throws away dates it could have kept. For both the profile value and the temporary value, any stored text that is not in the exact round-trip form is overwritten with the default date, even ordinary ISO text with fewer fractional digits. ConvertToUtc already understands such older text, so the two disagree, and the original date is lost for good once the migration has run. Both stored values should keep every text date that the looser parsing in ConvertToUtc can read, and only truly unreadable text should become the default. ConvertToUtc's own answers must not change.

The migration writes its result back over the value it has just read, so a wrong decision there is permanent. At present it accepts two shapes: a number, which it reads as a DateTime binary value, and text that matches the "O" format exactly. Everything else that passes the skip rule ends in the last branch, where GetDefaultDate supplies the replacement. That branch is meant for unreadable text, but it also catches plenty of text that is perfectly readable.

The cause is how narrow the exact format is. For a DateTimeOffset, "O" wants seven fractional digits followed by the zone. A browser's usual ISO text carries three digits, and many serializers write none when the fraction is zero. Both are unambiguous instants, and both fail TryParseExact. Since no other text attempt comes after it, the migration treats them the same as random characters.

ConvertToUtc does better at its tail. It tries the same exact form and then falls through to DateTimeOffset.TryParse, which takes the shorter ISO shapes and the client's own date layouts. So the class already has an opinion about what counts as a readable legacy date, and the migration does not follow it. A value that could be converted correctly on demand is destroyed if the migration gets to it first.

Take the stored text "2023-05-01T13:30:00+03:30". Under the present lines long.TryParse rejects it, the exact parse rejects it because there is no fraction, and the provider default is written in its place. With the looser attempt included, it is read as 10:00 UTC on the same day, and "2023-05-01T10:00:00.0000000+00:00" is stored. That is the instant the looser parse in ConvertToUtc gives for this text too.

A second case is "2023-05-01T10:00:00.000Z", the shape with three digits. Today it also becomes the default date. Afterwards it becomes "2023-05-01T10:00:00.0000000+00:00", the same moment in the form the migration already writes. Text such as "not a date" still matches neither attempt and still turns into the default, so the promise that nothing unreadable stays in storage holds.

The smallest fix would be one more else-if in each migration step. I don't want that, because the temporary step is already a copy of the profile step, and its own comment says that it mirrors it. The two differ only in the key. Adding the same branch twice would leave three places that each decide what a readable date is, which is how the present disagreement could come back. One routine that takes the storage key, with each step passing its own, removes that risk.

For the text itself I want a single reader, TryReadDateText, which makes the exact attempt first and the looser one second and hands back a UTC value. The shared migration routine uses it, and so does the tail of ConvertToUtc. The order matters: the exact form is parsed with the invariant culture, so values already in that form never depend on the client's settings. ConvertToUtc keeps the same two attempts in the same order, and so the same results.

Calling ConvertToUtc directly from the migration looks tempting, but it doesn't fit. It returns the default on failure without saying so, and it handles numbers itself, while the migration sends the binary DateTime through ToUtcDateTimeOffset on the provider. Those two numeric roads may well treat a value of unspecified kind differently; that would have to be checked in the provider. I leave the numeric branch of the migration on the provider call, so numeric values are stored as they are now.

The looser parse uses the current culture, and this deserves care because the outcome gets saved. Text like "03/04/2023" means March or April depending on the client. I accept that for two reasons: old text in local storage was probably written on the same client under the same culture, and today such a value is lost completely. Switching the reader to the invariant culture would also change what ConvertToUtc returns, which is not wanted. The comment about differing clients moves along with the parse.

Two more habits of that parse come with it. Text without an offset is taken as local time and then moved to UTC, which suits legacy values that never recorded a zone. Text holding only a time, such as "10:30", is read as that time on the current day, where the migration used to store the default. That is a little generous, but it is what ConvertToUtc already does with text reaching the same attempt, and having one rule in both places is worth more to me than a special exception.

The skip rule stays exactly as it is: a value containing "!" together with "/" or "«" is not touched. Empty or missing values are still ignored. SetItem is still called with true as its third argument, and the stored text still comes from the "o" format, so whatever reads these keys meets the same shape as before. Only the value differs, and only where a real date used to be replaced by the default.

Running the migration again is harmless. The text it writes has seven fractional digits and a "+00:00" ending, so on the next run the exact attempt accepts it and the same characters are written back. Values that an earlier run has already turned into the default can't be recovered, because the original text is gone from that key. The improvement therefore helps only clients whose old text is still there when the migration runs.

I deliberately leave one neighbouring weakness alone. A number that DateTime.FromBinary refuses, for example "9223372036854775807", still throws from the migration instead of falling back. Turning that into a default would change which failures reach the caller, and that is a separate decision from keeping readable text. Folding the steps together at least means that such a decision would later be made once for both keys.

Tests should run each case against both keys, since the keys now share a routine and a mixed-up key would be the most likely slip. The cases I'd pin down are the "+03:30" text, the three-digit "Z" text, an already migrated value staying identical, unreadable text becoming the default, and a value under the skip rule causing no write at all. For ConvertToUtc, one exact round-trip text and one shorter text with an offset are enough to show that its answers hold. Tests with culture-shaped dates should set the culture explicitly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using ObroZa.Shared.Services.Contracts;
 
@@ -32,7 +33,15 @@
         /// </summary>
         private async Task MigrateProfileDatesAsync()
         {
-            var CastedTime = await _storageService.GetItem("__storage__");
+            await MigrateStoredDateAsync("__storage__");
+        }
+
+        /// <summary>
+        /// بازنویسی تاریخ ذخیره‌شده در یک کلید به قالب UTC
+        /// </summary>
+        private async Task MigrateStoredDateAsync(string storageKey)
+        {
+            var CastedTime = await _storageService.GetItem(storageKey);
             if (!string.IsNullOrEmpty(CastedTime))
             {
                 // A value containing "!" together with "/" or "«" is left untouched; every other
@@ -50,20 +59,19 @@
                         var utcBind = bindCt.ToUniversalTime();
                         // The "o" format on a zero-offset value ends in "+00:00", so the stored
                         // text can be read back exactly.
-                        await _storageService.SetItem("__storage__", utcBind.ToString("o"), true);
+                        await _storageService.SetItem(storageKey, utcBind.ToString("o"), true);
                     }
-                    else if (DateTimeOffset.TryParseExact(CastedTime, "O", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var bindCototime))
+                    else if (TryReadDateText(CastedTime, out var utc))
                     {
-                        // The parsed instant is kept; only its offset is moved to zero.
-                        var utc = bindCototime.ToUniversalTime();
-                        await _storageService.SetItem("__storage__", utc.ToString("o"), true);
+                        // The instant that was read is kept; its offset is already zero here.
+                        await _storageService.SetItem(storageKey, utc.ToString("o"), true);
                     }
                     else
                     {
-                        // Text that parses neither way is replaced by the provider default, so the
-                        // stored value is never kept unreadable.
+                        // Only text that cannot be read as a date is replaced by the provider
+                        // default, so the stored value is never kept unreadable.
                         var def = _dateTimeProvider.GetDefaultDate();
-                        await _storageService.SetItem("__storage__", def.ToString("o"), true);
+                        await _storageService.SetItem(storageKey, def.ToString("o"), true);
                     }
                 }
             }
@@ -74,34 +82,7 @@
         /// </summary>
         private async Task MigrateMovingDatesAsync()
         {
-            // This mirrors the profile step for the temporary key, with the same skip rule and
-            // fallbacks.
-            var CastedTime = await _storageService.GetItem("__temporary_storage__");
-            if (!string.IsNullOrEmpty(CastedTime))
-            {
-                if (!(CastedTime.Contains("!") &&
-                    (CastedTime.Contains("/") ||
-                     CastedTime.Contains("«"))))
-                {
-                    // تبدیل مقادیر عددی به DateTimeOffset
-                    if (long.TryParse(CastedTime, out var ticks))
-                    {
-                        var bindCt = _dateTimeProvider.ToUtcDateTimeOffset(DateTime.FromBinary(ticks));
-                        var utcBind = bindCt.ToUniversalTime();
-                        await _storageService.SetItem("__temporary_storage__", utcBind.ToString("o"), true);
-                    }
-                    else if (DateTimeOffset.TryParseExact(CastedTime, "O", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var bindCototime))
-                    {
-                        var utc = bindCototime.ToUniversalTime();
-                        await _storageService.SetItem("__temporary_storage__", utc.ToString("o"), true);
-                    }
-                    else
-                    {
-                        var def = _dateTimeProvider.GetDefaultDate();
-                        await _storageService.SetItem("__temporary_storage__", def.ToString("o"), true);
-                    }
-                }
-            }
+            await MigrateStoredDateAsync("__temporary_storage__");
         }
 
         /// <summary>
@@ -117,6 +98,33 @@
             return dateString.Contains("Z") ||
                    (dateString.Contains("+00:00") ||
                     dateString.Contains("GMT"));
+        }
+
+        /// <summary>
+        /// خواندن یک متن تاریخ و انتقال آن به UTC
+        /// </summary>
+        private static bool TryReadDateText(string dateText, out DateTimeOffset utc)
+        {
+            // The exact round-trip form is tried before the looser parse, so it is read without
+            // depending on culture.
+            if (DateTimeOffset.TryParseExact(dateText, "O", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var parsed))
+            {
+                utc = parsed.ToUniversalTime();
+                return true;
+            }
+
+            // The second attempt takes shorter ISO text and the date layouts of the client. It
+            // parses with the current culture, so the same text can give different results on
+            // different clients. Text without an offset is read as local time.
+            if (DateTimeOffset.TryParse(dateText, out parsed))
+            {
+                utc = parsed.ToUniversalTime();
+                return true;
+            }
+
+            utc = default;
+            return false;
         }
 
         /// <summary>
@@ -142,15 +150,10 @@
                 return dtLocal.ToUniversalTime();
             }
 
-            // The exact round-trip form is tried before the looser parse, so it is read without
-            // depending on culture.
-            if (DateTimeOffset.TryParseExact(dateString, "O", System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None, out var bindCototime))
-                return bindCototime.ToUniversalTime();
-            // This last attempt parses with the current culture, so the same text can give
-            // different results on different clients.
-            if (DateTimeOffset.TryParse(dateString, out var parsed))
-                return parsed.ToUniversalTime();
+            // The migration reads its text with the same helper, so a legacy form accepted here is
+            // not thrown away there.
+            if (TryReadDateText(dateString, out var utc))
+                return utc;
 
             // Input that matches no form falls back to the default, so this method never reports a
             // parse failure.
